Pressing Restart in the pause menu spends a life, starts the fade, requests an ad and queues the scene reload, and pressing it again during the fade does all of that again. A quick double tap can cost two lives or pop the "no lives" message. Exit has the same problem, and Restart and Exit can also race each other. Once a restart or exit is under way, further presses of either button should be ignored.

Today onRestart does all its work as soon as it is called. When the player has lives, or is replaying an earlier level, it may stamp LifeStartTime, decrements PlayerProfile.Lifes unless PlayerProfile.CurLevel is above GlobalVariables.curLevel, fades to black over 0.5 s, schedules RestartLevel with Invoke at 0.6 s and requests an ad. Nothing marks a restart as already under way. The buttons stay live until the scene reloads, so every press in that 0.6 s window repeats the whole sequence. onExit works the same way: each press queues another LoadMenu at 1.0 s.

Take Lifes 2, CurLevel 3, curLevel 3 and two taps on Restart. Now Lifes ends at 0, two RestartLevel calls are queued and two ads are requested. With Lifes 1, the first tap drops Lifes to 0. The second tap fails the Lifes > 0 || CurLevel > curLevel test and opens the "life run out" message box over a restart that is already fading out. Mixing the buttons is also wrong. If Exit queues LoadMenu at 1.0 s and Restart is then pressed within 0.4 s, a life is spent and RestartLevel at 0.6 s reloads the level before the menu ever loads.

The class already schedules both scene changes by name with Invoke, so MonoBehaviour.IsInvoking("RestartLevel") and IsInvoking("LoadMenu") show exactly when a transition is pending. I check both names at the top of onRestart and onExit and return at once if either is queued. This needs no new state to keep in sync or reset. The pending state ends when the scene loads, which is when it should end anyway. A new bool field would also work, but it has to be set in both handlers and says nothing the scheduled calls don't already say. Disabling the buttons would rely on QuadButton behaviour I would still have to check. The check on the restart path goes before the Debug.Log and before any profile change, so a rejected press touches neither lives nor LifeStartTime. On the exit path it goes before Time.timeScale and bShowAds are set, so a rejected press has no side effects.

Edge cases: the message-box branch queues nothing, so after "no lives" the player can still press Exit normally. Resume and help are not covered. They do not change scene, and leaving them alone keeps this change narrow. Invoke uses scaled time, so if the pause leaves timeScale at 0, a queued RestartLevel could stay pending for a long time. Exit's own reset of timeScale probably means this comes up, but then the guard only blocks presses while a transition is really queued, which is what is wanted.

A test should press Restart twice within 0.6 s with Lifes 2, CurLevel 3, curLevel 3 and check that Lifes is 1 and only one reload happens. It should also press Exit and then Restart within a second and check that Lifes is unchanged and "Menu_Main" is the scene that loads.

@@ -149,6 +149,13 @@
 
     public void onRestart()
     {     
+        // A reload or menu load queued by an earlier press is still pending, so a repeated tap
+        // must not spend another life, fade again, request another ad or show the life message.
+        if (IsInvoking("RestartLevel") || IsInvoking("LoadMenu"))
+        {
+            return;
+        }
+
         Debug.Log(string.Format("Profile Level {0} : Cur level{1}", PlayerProfile.CurLevel.ToString(), GlobalVariables.curLevel.ToString()));
         // Restart is allowed with lives left, or when replaying a level below
         // PlayerProfile.CurLevel, which costs no life. Example: Lifes 0, CurLevel 7, curLevel 3
@@ -194,6 +201,13 @@
 
     public void onExit()
     {
+        // A restart or menu load is already queued, so this press is ignored rather than queueing
+        // a second LoadMenu or racing a RestartLevel that would fire first.
+        if (IsInvoking("RestartLevel") || IsInvoking("LoadMenu"))
+        {
+            return;
+        }
+
         // timeScale is set back to 1 and bShowAds is raised before leaving. The menu scene loads
         // at 1.0 s, after the 0.5 s fade.
         Time.timeScale = 1;
